The audio manager has no real volume or mute control for a settings screen. Its public volume only affects sounds started after it changes. Looping sounds such as the frying or mixing loops and the background music keep playing at their old level until they stop. There is also no way to silence everything at once.

The player should be able to mute and unmute all audio, or change the overall volume, and hear the change right away on everything already playing. Sounds started while muted should stay silent until audio is unmuted.

Right now `volume` is a plain public field. Its own comment says it scales every sound the manager starts from now on, and that is exactly how it is used. `PlayClip` multiplies the per-call `clipVolume` by `volume` once, when the `AudioSource` is created. `PlayBgMusic` copies `volume` into `_bgMusicSource.volume` only when it starts a new clip. After that, nothing ever touches those sources' volume again. Writing to the field from a settings slider therefore leaves every running sound unchanged.

For one-off effects that hardly matters, because they end within a second or two. It does matter for the loops. `PlayMusic` is used for things like "Sound/fry donut" and the mix sound, and those keep running until `StopMusicByPath` is called. The background music started by `PlayBgMusic` loops indefinitely and returns early if the same clip is already playing. A player who turns the volume down would keep hearing the background track at full level for the rest of the session.

Mute is the second gap. There is no way to silence the manager without stopping sources. Stopping would lose the background music's playback position and the loop entries that `StopMusicByPath` relies on. Unity's `AudioSource.mute` silences a source while it keeps playing, which is the behaviour a mute toggle wants.

For mute, I keep a private `_muted` flag, exposed read-only as `IsMuted` and changed through `SetMuted(bool)`. Every source this manager creates is a component on its own game object: `PlayClip` and `PlayBgMusic` both use `gameObject.AddComponent<AudioSource>()`. So `SetMuted` can walk `GetComponents<AudioSource>()` and set `mute` on each one. That also reaches the untracked sources from `PlaySoundEffect(AudioClip)`, which never enter `_pathSources`. For sounds started later, `PlayClip` and `PlayBgMusic` copy `_muted` onto the source they configure. A sound triggered while muted then starts silent and becomes audible on unmute.

Volume is harder, because a source's current volume mixes two factors: the caller's `clipVolume` and the manager `volume`. To rescale live sources I need the caller's part on its own. One option is to divide the current `source.volume` by the old manager volume and multiply by the new one. That breaks as soon as the manager volume reaches 0, since the ratio is lost. It also drifts when Unity clamps a product above 1. So I store each source's unscaled volume in a `Dictionary<AudioSource, float>` named `_clipVolumes`. `PlayClip` records `clipVolume` for its source, and `PlayBgMusic` records 1, since it plays at the bare manager volume. `SetVolume` then sets `entry.Key.volume = entry.Value * volume` for every entry. Each sound gets exactly what it would have had if it had started under the new volume.

I leave the `volume` field in place and public. Code elsewhere may assign it directly, and `PlayClip` keeps reading it. Only its comment changes, to point at `SetVolume` for rescaling what is already playing. `SetVolume` clamps its argument with `Mathf.Clamp01`. A settings slider works in that range, and negative or oversized values would only be clipped by `AudioSource` anyway. Direct writes to the field keep their present, unclamped behaviour.

The dictionary needs upkeep. `PlayClip` destroys a one-off effect's source after `clip.length`, and `StopMusicByPath` destroys stopped loops. The dictionary would otherwise collect dead keys, and touching `.volume` on a destroyed component throws. `StopMusicByPath` removes its source from `_clipVolumes` before destroying it. A small `PruneClipVolumes` helper drops every key that compares equal to null, which is Unity's test for a destroyed object. It runs at the start of `SetVolume` and each time `PlayClip` registers a new source, mirroring how `AddPathSource` drops finished entries from `_pathSources`. Pruning first collects the dead keys into a list and then removes them, so the dictionary is never changed during its own enumeration.

Removing destroyed Unity objects from a dictionary is safe. Their hash code is the instance id, which survives destruction, so `Remove` finds the right bucket. Unity's equality treats destroyed objects as equal to each other, but at that point every one of them is being removed anyway.

Here is an example with the manager volume at 1. `PlayMusic("Sound/fry donut")` starts a loop at source volume 1, and `PlaySoundEffect("Sound/crack egg", 1f)` starts an effect at 1. Setting the field to 0.5 today leaves the loop at 1 until it is stopped; only the next effect comes out at 0.5. After the change, `SetVolume(0.5f)` turns the fry loop down to 0.5 immediately, and the egg effect too if it is still sounding. The next `PlayMusic` still starts at 0.5, because `PlayClip` reads the updated field.

A second case is an effect started with `PlaySoundEffect(path, 0.8f)` while the volume is 0.5. It plays at 0.4 now, and it still does. Its dictionary entry holds 0.8, so `SetVolume(1f)` raises it to 0.8 rather than to 1 or 0.5. Background music started at volume 0.5 sits at 0.5 and goes to 1 under `SetVolume(1f)`, because its entry is 1.

Mute and volume stay independent. `SetVolume` does not touch `mute`, and `SetMuted` does not touch `volume`. Unmuting therefore brings sounds back at whatever level the last `SetVolume` set. If the same clip is passed to `PlayBgMusic` again while playing, it still returns before any of the new lines run. That is harmless, because the source already carries the current mute state and is in the dictionary.

Existing callers see nothing new unless they call the new members. `PlaySoundEffect`, `PlayMusic`, `StopMusicByPath` and `PlayBgMusic` keep their signatures and produce the same volumes as before, because `_muted` starts false. Duplicate manager instances destroyed in `Awake` never create sources, so they never touch the dictionary.

A test should check several things. `SetVolume` changes `volume` on a looping source started by `PlayMusic` and on the background source, preserving each source's own factor. A sound started after `SetMuted(true)` reports `mute` as true. `SetMuted(false)` clears `mute` on every source without stopping any of them. After a one-off effect's source has been destroyed, `SetVolume` runs without throwing. After `StopMusicByPath`, the stopped source is gone from the tracking and a following `SetVolume` does not reach it.

@@ -24,9 +24,13 @@
     }
 
     /// <summary>
-    /// Scales every sound this manager starts from now on.
+    /// Scales every sound this manager starts from now on; SetVolume also rescales sounds already playing.
     /// </summary>
     public float volume = 1f;
+
+    private bool _muted;
+    // Volume of each live source before the manager volume is applied, so SetVolume can rescale it.
+    private Dictionary<AudioSource, float> _clipVolumes = new Dictionary<AudioSource, float>();
 
     private AudioSource _bgMusicSource;
     // Sources started from a path, effects and looping music alike, so StopMusicByPath can stop either.
@@ -82,10 +86,45 @@
                 if (source != null)
                 {
                     source.Stop();
+                    _clipVolumes.Remove(source);
                     Destroy(source);
                 }
                 _pathSources.RemoveAt(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while every sound of this manager is silenced.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return _muted; }
+    }
+
+    /// <summary>
+    /// Silences or restores every sound, including ones already playing and ones started while muted.
+    /// Muted sounds keep playing, so unmuting resumes them where they are.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        _muted = muted;
+        foreach (AudioSource source in GetComponents<AudioSource>())
+        {
+            source.mute = muted;
+        }
+    }
+
+    /// <summary>
+    /// Sets volume (clamped to 0..1) and rescales every sound already playing to match.
+    /// </summary>
+    public void SetVolume(float newVolume)
+    {
+        volume = Mathf.Clamp01(newVolume);
+        PruneClipVolumes();
+        foreach (KeyValuePair<AudioSource, float> entry in _clipVolumes)
+        {
+            entry.Key.volume = entry.Value * volume;
         }
     }
 
@@ -109,6 +148,8 @@
         _bgMusicSource.clip = clip;
         _bgMusicSource.loop = true;
         _bgMusicSource.volume = volume;
+        _bgMusicSource.mute = _muted;
+        _clipVolumes[_bgMusicSource] = 1f;
         _bgMusicSource.Play();
     }
 
@@ -118,6 +159,9 @@
         source.clip = clip;
         source.loop = loop;
         source.volume = clipVolume * volume;
+        source.mute = _muted;
+        PruneClipVolumes();
+        _clipVolumes[source] = clipVolume;
         source.Play();
         // A one-off effect removes its source once the clip has played.
         if (!loop)
@@ -133,4 +177,21 @@
         _pathSources.RemoveAll(entry => entry.Value == null);
         _pathSources.Add(new KeyValuePair<string, AudioSource>(path, source));
     }
+
+    void PruneClipVolumes()
+    {
+        // Effects destroy their source once the clip has played; their entries go with them.
+        List<AudioSource> finished = new List<AudioSource>();
+        foreach (AudioSource source in _clipVolumes.Keys)
+        {
+            if (source == null)
+            {
+                finished.Add(source);
+            }
+        }
+        foreach (AudioSource source in finished)
+        {
+            _clipVolumes.Remove(source);
+        }
+    }
 }
